A room that tips past about 85 degrees gets a short random delay before it is destroyed. The destruction still happens if the room swings back upright within that delay. A tower that rocks hard after a hit and then settles loses rooms that are standing upright again.

A room should survive if it clearly recovers before the delay runs out. A room that stays on its side or upside down should still be destroyed as today. Tilt-based destruction should also leave the room marked as destroyed, the same as destruction from lost hit points.

At the end of `Update` the room compares `Vector3.Dot(Vector3.up, transform.up)` with `_upsideDownDestroyThreshold` (0.087, about cos 85°). If the dot is below that, no coroutine is pending and the room is not yet `Destroyed`, it starts `DelayDestroyRoomInBattle` with a random delay between 0 and `_upsideDownDestroyDelayRange` (1 second). Nothing checks the orientation again. Once the coroutine is running, the only thing that stops it is the hit-point branch calling `StopCoroutine`. A room that hits the threshold for a single frame while swinging is therefore doomed.

Take a room that tips to 90 degrees, giving a dot of 0. It gets a delay of, say, 0.7 s. By 0.3 s the room has swung back to about 20 degrees of tilt, a dot of roughly 0.94. Today it is still destroyed at 0.7 s. With the change it should keep standing.

A second, smaller issue sits in the same path. The hit-point branch sets `Destroyed = true` before calling `DestroyRoomInBattle`. The upside-down path goes through `DelayDestroyRoomInBattle`, which calls `DestroyRoomInBattle` without setting the flag. Rooms destroyed by tilting therefore end up in a different state from rooms destroyed by damage.

I don't want to cancel as soon as the dot rises back above 0.087. A room wobbling around 85 degrees would cancel and restart the random delay almost every frame, so it might never be destroyed, or only after a long and arbitrary time. I'll add a second, higher limit, `_upsideDownRecoverThreshold` at 0.5 (cos 60°). A pending destruction is dropped only when the room comes back within about 60 degrees of upright. Between 0.087 and 0.5 the pending delay keeps running.

For example, a room tipped to 90 degrees that settles at 70 degrees (dot about 0.34) is still destroyed when its delay ends. One that recovers to 20 degrees is spared. That recovered room can start a fresh delay later if it tips past 85 degrees again, because the coroutine reference is cleared when the delay is cancelled.

I could change `DelayDestroyRoomInBattle` itself to recheck the orientation and set the flag. It is protected, though, and subclasses such as `TowerTop` probably rely on its plain "wait, then destroy" meaning, or might in future. So I'll leave it alone and give the tilt case its own private coroutine, `DelayDestroyRoomWhenUpsideDown`. This coroutine waits and then clears `_upsideDownDestroyCoroutine`. It returns early if the room is already `Destroyed` or is upright beyond the recover limit when the delay ends. The recover check uses the same `>` comparison as the cancel in `Update`, so the two agree. Otherwise it sets `Destroyed = true` and calls `DestroyRoomInBattle`. The final check covers the case where the delay ends before `Update` has had a chance to cancel.

In `Update` I'll compute the dot once. I'll cancel a pending coroutine when it is above the recover threshold, then keep the existing start condition unchanged except that it starts the new coroutine. In the hit-point branch I'll also null `_upsideDownDestroyCoroutine` after `StopCoroutine`, so the reference never points at a stopped routine. The existing comment there still holds, since stopping the pending coroutine remains the way a double destruction is avoided. The comment on `_upsideDownDestroyThreshold` stays true as well: it still defines what counts as upside down.

Deactivating the object in `DestroyRoomInBattle` stops its coroutines, so nothing is left running after destruction.

Nothing outside the class changes. `RoomHP`, `Destroyed` and `ItemData` keep their meaning for projectiles and bricks. The only difference a caller sees is that `Destroyed` is now true after a tilt destruction, which matches the damage path.

A test should pin down these cases. A room rotated 90 degrees and then back to 0 before the delay ends stays active and not `Destroyed`. A room held at 70 degrees is destroyed and flagged `Destroyed`. A room whose HP reaches zero during a pending tilt delay is destroyed exactly once.

@@ -48,6 +48,13 @@
         /// past roughly 85 degrees counts as upside down.
         /// </summary>
         private float _upsideDownDestroyThreshold = 0.087f;
+        /// <summary>
+        /// Dot value above which a room with a pending upside-down destruction counts as upright
+        /// again and is spared. 0.5 is cos 60°, so the room has to come back within about 60
+        /// degrees of upright. The gap to the destroy threshold keeps a room wobbling near 85
+        /// degrees from cancelling and restarting its delay every frame.
+        /// </summary>
+        private float _upsideDownRecoverThreshold = 0.5f;
         private Coroutine _upsideDownDestroyCoroutine;
 
         public virtual void Awake()
@@ -144,6 +151,21 @@
         protected IEnumerator DelayDestroyRoomInBattle(float seconds)
         {
             yield return new WaitForSeconds(seconds);
+            DestroyRoomInBattle();
+        }
+
+        private IEnumerator DelayDestroyRoomWhenUpsideDown(float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+            _upsideDownDestroyCoroutine = null;
+
+            // Skipped if the room was destroyed meanwhile or has righted itself during the delay.
+            if (Destroyed || Vector3.Dot(Vector3.up, transform.up) > _upsideDownRecoverThreshold)
+            {
+                yield break;
+            }
+
+            Destroyed = true;
             DestroyRoomInBattle();
         }
 
@@ -268,16 +290,25 @@
                 if (_upsideDownDestroyCoroutine != null)
                 {
                     StopCoroutine(_upsideDownDestroyCoroutine);
-                }
-            }
-
-            var roomIsUpsideDown = Vector3.Dot(Vector3.up, transform.up) < _upsideDownDestroyThreshold;
+                    _upsideDownDestroyCoroutine = null;
+                }
+            }
+
+            var upDot = Vector3.Dot(Vector3.up, transform.up);
+            var roomIsUpsideDown = upDot < _upsideDownDestroyThreshold;
+
+            if (!Destroyed && _upsideDownDestroyCoroutine != null && upDot > _upsideDownRecoverThreshold)
+            {
+                // Righted itself before the delay ran out, so the pending destruction is dropped.
+                StopCoroutine(_upsideDownDestroyCoroutine);
+                _upsideDownDestroyCoroutine = null;
+            }
             
             if (!Destroyed && _upsideDownDestroyCoroutine == null && roomIsUpsideDown)
             {
                 // A random 0–1 s delay keeps overturned rooms from all breaking in the same frame.
                 var randomDelayTime = Random.Range(0f, _upsideDownDestroyDelayRange);
-                _upsideDownDestroyCoroutine = StartCoroutine(DelayDestroyRoomInBattle(randomDelayTime));
+                _upsideDownDestroyCoroutine = StartCoroutine(DelayDestroyRoomWhenUpsideDown(randomDelayTime));
             }
         }
 
